The SSH authentication object lets callers read and replace its key text only as one string, although that text may span many lines and hold several public keys. To add or withdraw a single key, each caller has to split and join the text, spot duplicates that differ only in the comment, respect the allowed characters and length, and remember to switch the type.

Callers should be able to list, look up, add and remove individual public keys, with the type following along. Assigning the raw text directly must behave exactly as it does now.

Data is a plain string property. Its setter stores whatever it is given, and DataMeta describes the value as text made of letters, digits, a few punctuation marks, spaces, newlines and carriage returns, up to 16384 characters. The comment above DataMeta says outright that multi-line text passes the pattern. So the object can carry a list of public keys, but it offers no way to treat the value as a list.

The need follows from that. Suppose Data is "ssh-rsa AAAAB3Nz first\r\nssh-ed25519 AAAAC3Nz second" and a caller wants to make sure the key AAAAB3Nz is present. Under the present lines the caller has to concatenate by hand, and appending "\nssh-rsa AAAAB3Nz third" leaves three lines in which the same key stands twice, because nothing knows that "first" and "third" are only comments. StrType also keeps its old value, since the two setters are independent of each other.

I want the knowledge of how keys sit inside Data to live next to Data. That gives four operations: GetKeys returns the entries in order, HasKey answers whether one is there, AddKey appends one, and RemoveKey drops one. The raw property stays as the full-text route, and its setter body stays as it is, because existing callers may assign prepared text and should see no new checks or side effects. The class factory creates this object with no arguments, and I add no constructor, so that keeps working.

An obvious alternative is to replace the string with a stored list and build the text on demand. I reject it because the field is both what arrives from XML and what goes back out, and a list would force a normalised form onto text that nobody has edited. Splitting the string whenever an operation needs it costs little at this size and leaves a single source of truth. It also means a value loaded straight into the field, which the header comment says LoadFromXml does, is understood with no extra step.

The first real question is what counts as one key. The common form is one line: an algorithm name, the encoded key, then an optional comment. A key can also be written as a block, with a dashed BEGIN line, some encoded lines and a dashed END line, and every character of such markers is allowed by the pattern. If I split only on line breaks, removing one of those keys would leave fragments behind. SplitKeys therefore joins a BEGIN line with everything up to its END line into one entry and treats every other non-blank line as an entry of its own.

A BEGIN line without its END needs a decision. Letting it swallow the rest of the text would hide valid keys that follow. I look only as far as the next dashed line, and if that is not an END, or there is none, the BEGIN line becomes an ordinary entry. An incomplete block passed to AddKey with at least one body line then splits into several entries and is refused by the check for exactly one key, which seems the right outcome.

The second question is when two keys are the same. Comparing whole lines fails as soon as the comment differs. An encoded public key starts with a four-byte length whose first three bytes are zero, so its base64 text starts with AAAA. KeyMaterial takes the first word with that start. For a block it joins the lines between the markers, so the same key in either form compares equal. Anything it does not recognise falls back to the full entry, which is a strict comparison but never a wrong match.

With the example above, AddKey("ssh-rsa AAAAB3Nz third") finds AAAAB3Nz already held, leaves Data untouched and returns false. RemoveKey("ssh-rsa AAAAB3Nz") leaves Data as "ssh-ed25519 AAAAC3Nz second" and returns true, even though no comment was supplied. Removing the second key as well leaves Data as an empty string and moves StrType to STR_TYPE_NONE.

StrType has to follow, because otherwise callers still have to remember the second half of the job. AddKey ends with STR_TYPE_KEY even when the key was already there, since the caller is asking for that key to be in use. It does not discard entries that were held while the type was none; the comment on AddKey says so, because those entries take effect again along with the new one. RemoveKey touches the type only when the last key goes.

The header says the setters record changes in dirtyMask0 and that WriteXml uses this mask to limit Dirty output. For that reason I assign through Data and StrType and not through the fields, so a later Dirty write includes the edit. I also assign StrType only when the value really differs. Adding a second key to an object already of the key type then marks Data alone, and a refused duplicate on such an object marks nothing.

AddKey should not build text that the metadata rules out. The pattern currently stands as a literal inside DataMeta, and copying it would let the two drift apart, so I move it unchanged into DATA_PATTERN and use it in both places. The regular expression is anchored with \A and \z, because an unanchored pattern that permits zero repetitions matches any input. The check runs on the complete joined text, which covers both characters and total length, and it runs before either property is assigned, so a failure leaves the object as it was.

RemoveKey deliberately skips that check. If Data has been assigned something too long, removing a key is the natural way to shorten it, and refusing would trap the caller. Both editing operations do rewrite the text with single newlines between entries and without blank lines, so the "\r\n" in the example becomes "\n" once something is really added or removed. I accept that and document it, because the line break carries no meaning beyond separating entries.

Tests should pin down splitting with "\r\n", "\n", "\r" and blank lines; a block kept as one entry; an unterminated BEGIN followed by a normal key; the same key matched across differing comments and across both forms; and null, empty or two-key input raising ArgumentException. They should also cover a text that reaches 16384 characters exactly and one that goes a single character over, with Data and StrType unchanged after the failure. A Dirty write after AddKey on a loaded object is worth asserting too.

Two points still have to be checked against the server. One is that it accepts an empty data value together with the none type, which is probably so since the pattern allows zero characters. The other is that it escapes line breaks inside the attribute. An XML reader turns raw breaks in an attribute into spaces, and two keys joined that way would read as one entry. I do not guess at splitting on spaces, because a comment may contain them.

@@ -3,11 +3,14 @@
  * properties and is always "sshauth". Setters for ChildAction, Data and StrType record changes in
  * the inherited dirtyMask0, and MarkDirty sets every bit. WriteXml uses that mask to limit Dirty
  * output, while LoadFromXml assigns fields straight from attributes and builds child objects from
- * nested elements.
+ * nested elements. Data may hold several public keys. GetKeys, HasKey, AddKey and RemoveKey work on
+ * them one at a time, and the last two keep StrType in step.
  */
 namespace Calranex.Fenvezo
 {
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -35,6 +38,11 @@
 	/// Constant that represents "none" in StrType
 	/// </summary>
 	public const string STR_TYPE_NONE = "none";
+
+	/// <summary>
+	/// Pattern for the whole of Data, shared by DataMeta and the check in AddKey.
+	/// </summary>
+	private const string DATA_PATTERN = @"[\n\r \+\-\./=@_a-zA-Z0-9]{0,16384}";
 
 	/// <summary>
 	/// Bits 0x1 to 0x8 belong to dn, rn, status and the extra properties, as WriteXml shows. The
@@ -57,7 +65,12 @@
 	/// The allowed characters include newline and carriage return, so multi-line text of up to
 	/// 16384 characters passes the pattern.
 	/// </summary>
-	public static readonly UcsPropertyMeta DataMeta = new UcsPropertyMeta("Data", "data", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\n\r \+\-\./=@_a-zA-Z0-9]{0,16384}", new string[] {}, new string[] {"0-4294967295"});
+	public static readonly UcsPropertyMeta DataMeta = new UcsPropertyMeta("Data", "data", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, DATA_PATTERN, new string[] {}, new string[] {"0-4294967295"});
+
+	/// <summary>
+	/// DATA_PATTERN anchored at both ends, so the full text has to match and not just a part of it.
+	/// </summary>
+	private static readonly Regex dataRegex = new Regex(@"\A" + DATA_PATTERN + @"\z");
 
 	public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] {}, new string[] {"0-4294967295"});
 
@@ -96,6 +109,10 @@
 	}
 	string childAction;
 
+	/// <summary>
+	/// The raw key text. Assigning it replaces every key at once, without any check and without
+	/// touching StrType. AddKey and RemoveKey change single keys.
+	/// </summary>
 	public string Data
 	{
 		get
@@ -112,6 +129,24 @@
 	string data;
 
 	/// <summary>
+	/// Returns the public keys held in Data, in order and whatever StrType says. The list is a
+	/// copy, so changing it does not change Data.
+	/// </summary>
+	public IList<string> GetKeys()
+	{
+		return SplitKeys(data);
+	}
+
+	/// <summary>
+	/// Tells whether Data holds the given public key. Comments on the keys are ignored.
+	/// </summary>
+	public bool HasKey(string key)
+	{
+		string material = KeyMaterial(RequireSingleKey(key));
+		return SplitKeys(data).Exists(held => KeyMaterial(held) == material);
+	}
+
+	/// <summary>
 	/// Read-only, with no setter and no dirty bit. It is assigned only by LoadFromXml and written
 	/// only with the All option.
 	/// </summary>
@@ -133,6 +168,9 @@
 	}
 	string sacl;
 
+	/// <summary>
+	/// AddKey sets this to "key", and RemoveKey sets it to "none" once the last key is gone.
+	/// </summary>
 	public string StrType
 	{
 		get
@@ -147,6 +185,57 @@
 		}
 	}
 	string strType;
+
+	/// <summary>
+	/// Adds one public key after those already in Data and sets StrType to "key". Keys that were
+	/// held while StrType was "none" stay and count again. Returns false if the key was already
+	/// there, in which case Data is left as it is. Otherwise Data is rewritten with one newline
+	/// between keys. Throws ArgumentException, with nothing changed, if the argument is not exactly
+	/// one key or if the new text would not fit DataMeta.
+	/// </summary>
+	public bool AddKey(string key)
+	{
+		string entry = RequireSingleKey(key);
+		bool added = !HasKey(entry);
+		if (added)
+		{
+			List<string> keys = SplitKeys(data);
+			keys.Add(entry);
+			string text = string.Join("\n", keys.ToArray());
+			if (!dataRegex.IsMatch(text))
+			{
+				throw new ArgumentException("With this key, Data would not match " + DATA_PATTERN, "key");
+			}
+			Data = text;
+		}
+		// The setter is used only for a real change, so Dirty output stays minimal.
+		if (strType != STR_TYPE_KEY)
+		{
+			StrType = STR_TYPE_KEY;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Removes every entry of Data that holds the given public key, whatever its comment. Returns
+	/// false, with nothing changed, if there is none. The remaining text is not checked, so keys
+	/// can also be removed from a Data value that is too long.
+	/// </summary>
+	public bool RemoveKey(string key)
+	{
+		string material = KeyMaterial(RequireSingleKey(key));
+		List<string> keys = SplitKeys(data);
+		if (keys.RemoveAll(held => KeyMaterial(held) == material) == 0)
+		{
+			return false;
+		}
+		Data = string.Join("\n", keys.ToArray());
+		if (keys.Count == 0 && strType != STR_TYPE_NONE)
+		{
+			StrType = STR_TYPE_NONE;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Hides the base AddChild. A non-UcsBase argument makes the cast throw.
@@ -305,6 +394,70 @@
 
 
 	/// <summary>
+	/// Splits key text into entries. An entry is a single line, or a block from a dashed BEGIN line
+	/// to its END line. A BEGIN line without an END counts as a single line.
+	/// </summary>
+	private static List<string> SplitKeys(string text)
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in (text ?? "").Split('\r', '\n'))
+		{
+			if (line.Trim().Length > 0)
+			{
+				lines.Add(line.Trim());
+			}
+		}
+
+		List<string> keys = new List<string>();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			int last = i;
+			if (lines[i].StartsWith("----", StringComparison.Ordinal) && lines[i].Contains("BEGIN "))
+			{
+				int next = lines.FindIndex(i + 1, other => other.StartsWith("----", StringComparison.Ordinal));
+				if (next > i && lines[next].Contains("END "))
+				{
+					last = next;
+				}
+			}
+			keys.Add(string.Join("\n", lines.GetRange(i, last - i + 1).ToArray()));
+			i = last;
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Returns the part of an entry that identifies the key: the body of a block, or the encoded
+	/// word of a line, which always starts with AAAA. Any other entry stands for itself.
+	/// </summary>
+	private static string KeyMaterial(string entry)
+	{
+		string[] lines = entry.Split('\n');
+		if (lines.Length > 2)
+		{
+			return string.Join("", lines, 1, lines.Length - 2);
+		}
+		foreach (string word in entry.Split(' '))
+		{
+			if (word.StartsWith("AAAA", StringComparison.Ordinal))
+			{
+				return word;
+			}
+		}
+		return entry;
+	}
+
+	private static string RequireSingleKey(string key)
+	{
+		List<string> keys = SplitKeys(key);
+		if (keys.Count != 1)
+		{
+			throw new ArgumentException("Expected exactly one public key, got " + keys.Count, "key");
+		}
+		return keys[0];
+	}
+
+	/// <summary>
 	/// Access Privileges to modify this Unmanaged Object
 	/// </summary>
 	public static string[] AccessPrivilege = {"aaa","admin"};
